Uploads can only land in a site's default document library, even though the archive can already list every drive on a site. Users who keep archives in a second library on the same site have no way to upload there. Let callers choose a drive on the site by name, and keep current behaviour when no drive is chosen. An unknown drive name should fail cleanly.

When `UploadFile` gets a non-blank `siteId`, it always creates the upload session on `msGraphClient.Sites[siteId].Drive`, which is the site's default drive. When `siteId` is blank, the session goes to `msGraphClient.Me.Drive`. `GetMyDrives` already enumerates all drives of a site through `api.Get_Drives` and returns them as "Name (Description)" strings. So the class can show a user the site's libraries but cannot upload to any of them except the default one. That is the gap.

I will add an optional trailing `driveName` parameter to `UploadFile` that defaults to null. Existing three-argument calls compile unchanged and take the same two paths as today. Only a non-blank `driveName` together with a non-blank `siteId` starts the new path. A small private helper resolves the drive's id from `api.Get_Drives(siteId)`, the same call `GetMyDrives` uses, and the session is then created on `msGraphClient.Drives[driveId].Root`. I am not reusing `GetMyDrives` because it needs a server path rather than a site id, and it throws away the drive ids.

The match is case-insensitive against the bare `d.Name`. It also accepts the exact "Name (Description)" text that `GetMyDrives` produces, so a value picked from that list can be passed straight back. Outer whitespace on the supplied name is trimmed. If `driveName` is given but `siteId` is blank, the user's own drive is used as before. The name is only meaningful within a site, and I will say so in the comment above the branch.

If no drive matches, or `Get_Drives` returns null, I log "OD4 Drive not found on site: " plus the name and return the empty string. That is the file's existing failure signal, so callers that test for "" keep working, and no upload session is created. The file stream is already open at that point, but the early return sits inside the `using` block, so the stream is still disposed. Errors from `api.Get_Drives` itself propagate, just as failures in session creation already do, because the `ServiceException` catch only wraps `UploadAsync`.

Take a site whose drives are "Documents" (the default) and "Archive". Today `UploadFile(src, "a/b.pdf", siteId)` uploads to Documents, and there is no way to reach Archive. With the change, that same call still uploads to Documents. `UploadFile(src, "a/b.pdf", siteId, "archive")` or `"Archive (Old files)"` uploads to Archive and returns its WebUrl. `"Missing"` logs the not-found message and returns "". Tests should pin down four things: the default-drive path when the name is null or blank, name matching that ignores case, matching on the "Name (Description)" form, and the empty-string result for an unknown name.

@@ -47,7 +47,26 @@
             return drives;
         }
 
-        public async Task<string> UploadFile(string sourcePath, string destinationPath, string siteId)
+        /// <summary>
+        /// Returns the id of the drive on the site whose name matches driveName, or null.
+        /// Accepts either the bare drive name or the "Name (Description)" text of GetMyDrives.
+        /// </summary>
+        private async Task<string> FindDriveId(string siteId, string driveName)
+        {
+            var res = await api.Get_Drives(siteId);
+            if (res == null)
+                return null;
+            string wanted = driveName.Trim();
+            foreach (Drive d in res)
+            {
+                if (string.Equals(d.Name, wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(d.Name + " (" + d.Description + ")", wanted, StringComparison.OrdinalIgnoreCase))
+                    return d.Id;
+            }
+            return null;
+        }
+
+        public async Task<string> UploadFile(string sourcePath, string destinationPath, string siteId, string driveName = null)
         {
             var msGraphClient = new GraphServiceClient(new UsernamePasswordProvider(GraphApp.PublicClientApp));
             using (var fileStream = System.IO.File.OpenRead(sourcePath))
@@ -59,12 +78,24 @@
                 {
                     AdditionalData = new Dictionary<string, object> {{ "@microsoft.graph.conflictBehavior", "replace" }},
                 };
-                // A blank or whitespace siteId uploads into the signed-in user's own drive;
-                // otherwise the file goes to that site's default drive.
+                // A blank or whitespace siteId uploads into the signed-in user's own drive and
+                // driveName is ignored; otherwise the file goes to the site's drive named driveName,
+                // or to that site's default drive when driveName is blank.
                 if (string.IsNullOrWhiteSpace(siteId))
                     uploadSession = await msGraphClient.Me.Drive.Root.ItemWithPath(destinationPath).CreateUploadSession(uploadProps).Request().PostAsync();
+                else if (string.IsNullOrWhiteSpace(driveName))
+                    uploadSession = await msGraphClient.Sites[siteId].Drive.Root.ItemWithPath(destinationPath).CreateUploadSession(uploadProps).Request().PostAsync();
                 else
-                    uploadSession = await msGraphClient.Sites[siteId].Drive.Root.ItemWithPath(destinationPath).CreateUploadSession(uploadProps).Request().PostAsync();
+                {
+                    string driveId = await FindDriveId(siteId, driveName);
+                    if (driveId == null)
+                    {
+                        // Unknown drive name: nothing is uploaded and the usual empty string is returned.
+                        Logging.WriteLine("OD4 Drive not found on site: " + driveName, section: true);
+                        return "";
+                    }
+                    uploadSession = await msGraphClient.Drives[driveId].Root.ItemWithPath(destinationPath).CreateUploadSession(uploadProps).Request().PostAsync();
+                }
 
 
                 // Graph requires every upload slice except the last to be a multiple of 320 KiB,
